Every hardware agent command type is spelled out twice: once in the switch that picks its start deadline and time limit, and once in the switch that derives its device key. The WhatsApp names even exist as constants, and a comment warns that both switches must be kept in step by hand. Adding or renaming a command type means touching several places that can quietly drift apart. I want each known type described once, with its deadline and its key together, so both lookups follow from that single description. Results for every existing type must stay exactly as they are.

Today two unrelated switches decide everything about a command type. `AgentBefehlsFrist.Standard` switches on `befehl.Type` and returns a deadline pair. `AgentGeraeteSchluessel.Fuer` switches on the same strings and returns a device key. Print, device scan, the five WhatsApp types and "zvt.listen" appear in both, each time as a string literal. `AgentWhatsAppNamen` defines constants for the WhatsApp names, but neither switch uses them. Its own doc comment says a changed name must also be changed in the switch arms of Standard and Fuer.

That comment is the clearest sign of the weakness. A single type is described across three places, and nothing ties them together. If someone adds a new type to the deadline switch and forgets the key switch, the command silently falls to the prefix grouping. Its key would be "typ|" plus the part before the first dot, so it shares a queue with whatever else has that prefix. The compiler cannot catch this kind of mismatch.

I want one table keyed by type string. Each entry holds the `AgentBefehlsFrist` for that type together with a function that builds its device key. Both `Standard` and `Fuer` look the type up first and fall back to their existing generic rules only on a miss. I put the table in a new public static class next to the others. It also carries constants for the print, device scan and "zvt.listen" names, which so far exist only as literals. The WhatsApp entries are keyed by the existing `AgentWhatsAppNamen` constants, so those constants finally drive behaviour instead of merely documenting it.

I considered a lighter fix: only replace the literals in both switches with constants. That removes the risk of a typo in a name. It does not remove the risk of a type that is present in one switch and missing from the other, and that second risk is the real one. A table whose entries force both a deadline and a key closes that gap by construction.

The key side is not uniform. Print types read their IP and port from the JSON payload. The other "zvt." types read the terminal from their payload. The remaining known types return fixed strings. A `Func<HardwareCommand, string>` per entry covers all of these. Fixed keys become lambdas that ignore the command. The print entry points at a helper that does exactly what the print case does now: deserialize `PrintJobRawCommandPayload`, fall back to a new instance on null, and format "druck|" with the normalised IP and the port. "print.job" and "print.job.raw" share one entry object. The three link types share another, and both their start deadline of 10 seconds and their key "whatsapp|kopplung" stay as they are.

The generic ZVT handling is not a table entry, because it covers every type starting with "zvt." except "zvt.listen". In `Fuer` it stays a prefix check after the table lookup, and its body moves into a private helper with the same logic: a blank terminal IP gives "zvt|id:" plus the terminal id, otherwise "zvt|" with the normalised IP and the port. In `Standard` the guard that calls `AgentBefehlsReihe.IstZvtVorgang(befehl.Type)` stays after the lookup. The order therefore matches the old arms. "zvt.listen" finds its own entry with 60 seconds to start and 30 seconds to run before the ZVT guard is ever asked. I rewrite the doc comment that explains this, because "arms are tried in order" no longer describes a switch.

Exception handling needs care. The print helper now runs through a delegate, but it is still called inside the `try` in `Fuer`. A `JsonException` from its `Deserialize` call still lands in the existing catch, gets logged, and yields "unlesbar|" plus the type. The ZVT helper is also called inside the same `try`. Nothing changes for unreadable payloads. Any other exception, such as one for a null payload string, propagated before and still propagates.

Null and empty types behave as before. In `Fuer` a null type is turned into the empty string first. The empty string is not in the table and does not start with "zvt.", so it ends as "typ|", as the existing comment says. In `Standard` I only look up a non-null type. The null case goes on to `IstZvtVorgang(befehl.Type)` with null, which is what the old switch did once no literal matched. The dictionary uses `StringComparer.Ordinal`, matching the exact, case-sensitive comparison of a C# switch on strings and the ordinal `StartsWith` already used for the prefix.

Take "whatsapp.poll" as a first example. Today `Standard` returns a start deadline of 5 seconds and a limit of 10 seconds, and `Fuer` returns "whatsapp|anstoss". With the table, the lookup hits the entry keyed by `AgentWhatsAppNamen.Poll`, which is the same string. It returns the same frist and, through its lambda, the same key. For "print.job" with a payload whose IP is " 10.0.0.5 " and port 9100, today's key is "druck|10.0.0.5:9100". The new helper trims and lower-cases in the same way and gives the same string, and the frist is still 60 seconds and 2 minutes.

One observable difference is object identity. The table holds one `AgentBefehlsFrist` per entry, so repeated calls for a known type return the same instance instead of a fresh one. `AgentBefehlsFrist` is a sealed positional record, so equality is by value and callers comparing results see no change. The constructor delegate in `AgentBefehlsReihe` (it defaults to `AgentBefehlsFrist.Standard`) keeps working because the method signature is unchanged. Unknown types still get new instances from the fallback.

Static initialisation order needs checking. The table is built in a static initializer that reads `AgentBefehlsFrist.StandardStartfrist`. That field belongs to another type whose own static state does not touch the table, so no cycle arises. The method group refers only to a static method of `AgentGeraeteSchluessel`, which has no static fields, and the lambdas return constant strings. `Fuer` and `Standard` keep their public signatures, and `AgentWhatsAppNamen.Faehigkeiten` keeps its contents. The WhatsApp capability list used by the agent is therefore untouched.

The file header and the `AgentWhatsAppNamen` comment must be corrected. The header gets a sentence saying that known types take deadline and key from one table. The constants' comment no longer asks for manual synchronisation. Instead it says that these values key the table entries, so a changed name carries over to deadline and key.

Tests should pin every known type against its previous deadline pair and key, including both print variants and all three link variants. They should check "zvt.listen" separately from another ZVT type, to confirm the table entry wins over the ZVT guard. An unreadable print payload and an unreadable ZVT payload should still give "unlesbar|" plus the type. A null type should still give "typ|", and "cash.open" should still give "typ|cash". A further test can assert that every entry in `AgentWhatsAppNamen.Faehigkeiten` has a table entry, which guards against the drift this change removes.

@@ -2,13 +2,63 @@
  * Assigns each hardware agent command a start deadline and a time limit from its type string. It
  * also names the WhatsApp commands and hub events this agent handles, and derives a device key
  * string per command. Print and ZVT terminal keys come from their JSON payloads. The other known
- * types get fixed keys. Unknown types are grouped by their prefix before the first dot.
+ * types get fixed keys. Unknown types are grouped by their prefix before the first dot. Every
+ * known type takes its deadline and its key from one table, so the two never drift apart.
  */
 using System.Text.Json;
 using Zenrono.Api.Contracts.V1.HardwareAgent;
 using Microsoft.Extensions.Logging;
 
 namespace PrisaVan.Services.HardwareAgent;
+
+/// <summary>
+/// Die bekannten v1-Befehlsarten mit Frist und Geräteschlüssel an einer Stelle.
+/// </summary>
+public static class AgentBefehlsArten
+{
+    public const string DruckAuftrag = "print.job";
+    public const string DruckAuftragRoh = "print.job.raw";
+    public const string GeraeteSuche = "device.scan";
+    public const string ZvtLauschen = "zvt.listen";
+
+    /// <summary>
+    /// Präfix der ZVT-Befehlsarten ohne eigenen Eintrag.
+    /// </summary>
+    public const string ZvtPraefix = "zvt.";
+
+    /// <summary>
+    /// Frist und Schlüsselbildung einer bekannten Befehlsart.
+    /// </summary>
+    internal sealed record Eintrag(AgentBefehlsFrist Frist, Func<HardwareCommand, string> Schluessel);
+
+    /// <summary>
+    /// Exact, case-sensitive lookup, like a switch on the type string.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<string, Eintrag> Tabelle = Baue();
+
+    private static Dictionary<string, Eintrag> Baue()
+    {
+        var standard = AgentBefehlsFrist.StandardStartfrist;
+        var druck = new Eintrag(
+            new AgentBefehlsFrist(standard, TimeSpan.FromMinutes(2)), AgentGeraeteSchluessel.DruckSchluessel);
+        var kopplung = new Eintrag(
+            new AgentBefehlsFrist(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(45)), _ => "whatsapp|kopplung");
+        return new Dictionary<string, Eintrag>(StringComparer.Ordinal)
+        {
+            [DruckAuftrag] = druck,
+            [DruckAuftragRoh] = druck,
+            [GeraeteSuche] = new(new AgentBefehlsFrist(standard, TimeSpan.FromMinutes(3)), _ => "geraete-suche"),
+            [AgentWhatsAppNamen.Send] = new(
+                new AgentBefehlsFrist(standard, TimeSpan.FromSeconds(90)), _ => "whatsapp|senden"),
+            [AgentWhatsAppNamen.LinkStart] = kopplung,
+            [AgentWhatsAppNamen.LinkStatus] = kopplung,
+            [AgentWhatsAppNamen.LinkLogout] = kopplung,
+            [AgentWhatsAppNamen.Poll] = new(
+                new AgentBefehlsFrist(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)), _ => "whatsapp|anstoss"),
+            [ZvtLauschen] = new(new AgentBefehlsFrist(standard, TimeSpan.FromSeconds(30)), _ => ZvtLauschen),
+        };
+    }
+}
 
 /// <summary>
 /// Frist je v1-Befehlsart: Startfrist und Zeitlimit.
@@ -21,24 +71,22 @@
     public static readonly TimeSpan StandardStartfrist = TimeSpan.FromSeconds(60);
 
     /// <summary>
-    /// Arms are tried in order, so "zvt.listen" gets 30 seconds before the ZVT guard is reached.
-    /// Other types that IstZvtVorgang accepts get ZvtBelegtWartezeit as start deadline and 10
-    /// minutes as limit. For example, "whatsapp.poll" yields 5 s to start and 10 s to run. Any
-    /// unlisted type gets 60 s and 10 minutes.
+    /// Known types take their deadline from the AgentBefehlsArten table first, so "zvt.listen"
+    /// gets 30 seconds before the ZVT guard is reached. Other types that IstZvtVorgang accepts get
+    /// ZvtBelegtWartezeit as start deadline and 10 minutes as limit. For example, "whatsapp.poll"
+    /// yields 5 s to start and 10 s to run. Any unlisted type gets 60 s and 10 minutes.
     /// </summary>
-    public static AgentBefehlsFrist Standard(HardwareCommand befehl) => befehl.Type switch
+    public static AgentBefehlsFrist Standard(HardwareCommand befehl)
     {
-        "print.job" or "print.job.raw" => new AgentBefehlsFrist(StandardStartfrist, TimeSpan.FromMinutes(2)),
-        "device.scan" => new AgentBefehlsFrist(StandardStartfrist, TimeSpan.FromMinutes(3)),
-        "whatsapp.send" => new AgentBefehlsFrist(StandardStartfrist, TimeSpan.FromSeconds(90)),
-        "whatsapp.link.start" or "whatsapp.link.status" or "whatsapp.link.logout" =>
-            new AgentBefehlsFrist(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(45)),
-        "whatsapp.poll" => new AgentBefehlsFrist(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)),
-        "zvt.listen" => new AgentBefehlsFrist(StandardStartfrist, TimeSpan.FromSeconds(30)),
-        _ when AgentBefehlsReihe.IstZvtVorgang(befehl.Type) => new AgentBefehlsFrist(
-            AgentBefehlsReihe.ZvtBelegtWartezeit, TimeSpan.FromMinutes(10)),
-        _ => new AgentBefehlsFrist(StandardStartfrist, TimeSpan.FromMinutes(10)),
-    };
+        if (befehl.Type is { } typ && AgentBefehlsArten.Tabelle.TryGetValue(typ, out var eintrag))
+        {
+            return eintrag.Frist;
+        }
+
+        return AgentBefehlsReihe.IstZvtVorgang(befehl.Type)
+            ? new AgentBefehlsFrist(AgentBefehlsReihe.ZvtBelegtWartezeit, TimeSpan.FromMinutes(10))
+            : new AgentBefehlsFrist(StandardStartfrist, TimeSpan.FromMinutes(10));
+    }
 }
 
 /// <summary>
@@ -47,8 +95,8 @@
 public static class AgentWhatsAppNamen
 {
     /// <summary>
-    /// These values are repeated as literals in the switch arms of Standard and Fuer, so a changed
-    /// name must be changed there as well.
+    /// These values key the entries of AgentBefehlsArten, so a changed name carries over to the
+    /// deadline from Standard and the key from Fuer.
     /// </summary>
     public const string Send = "whatsapp.send";
     public const string LinkStart = "whatsapp.link.start";
@@ -82,37 +130,16 @@
         var typ = befehl.Type ?? string.Empty;
         try
         {
-            switch (typ)
+            if (AgentBefehlsArten.Tabelle.TryGetValue(typ, out var eintrag))
             {
-                case "print.job" or "print.job.raw":
-                {
-                    var payload = JsonSerializer.Deserialize<PrintJobRawCommandPayload>(
-                        befehl.PayloadJson) ?? new PrintJobRawCommandPayload();
-                    return $"druck|{Norm(payload.Ip)}:{payload.Port}";
-                }
-                case "zvt.listen":
-                    return "zvt.listen";
-                case "device.scan":
-                    return "geraete-suche";
-                case "whatsapp.send":
-                    return "whatsapp|senden";
-                case "whatsapp.link.start" or "whatsapp.link.status" or "whatsapp.link.logout":
-                    return "whatsapp|kopplung";
-                case "whatsapp.poll":
-                    return "whatsapp|anstoss";
-                default:
-                    // Other "zvt." types are keyed by terminal IP and port, or by "zvt|id:" plus
-                    // the terminal id when the IP is blank.
-                    if (typ.StartsWith("zvt.", StringComparison.Ordinal))
-                    {
-                        var payload = JsonSerializer.Deserialize<ZvtTerminalCommandPayload>(
-                            befehl.PayloadJson) ?? new ZvtTerminalCommandPayload();
-                        var terminal = payload.Terminal ?? new ZvtTerminalDetails();
-                        return string.IsNullOrWhiteSpace(terminal.Ip)
-                            ? $"zvt|id:{terminal.TerminalId}"
-                            : $"zvt|{Norm(terminal.Ip)}:{terminal.Port}";
-                    }
-                    break;
+                return eintrag.Schluessel(befehl);
+            }
+
+            // Other "zvt." types are keyed by terminal IP and port, or by "zvt|id:" plus the
+            // terminal id when the IP is blank.
+            if (typ.StartsWith(AgentBefehlsArten.ZvtPraefix, StringComparison.Ordinal))
+            {
+                return ZvtSchluessel(befehl);
             }
         }
         catch (JsonException json)
@@ -131,5 +158,25 @@
         return "typ|" + (dot > 0 ? typ[..dot] : typ);
     }
 
+    /// <summary>
+    /// Schlüssel der Druckaufträge aus IP und Port der Nutzdaten.
+    /// </summary>
+    internal static string DruckSchluessel(HardwareCommand befehl)
+    {
+        var payload = JsonSerializer.Deserialize<PrintJobRawCommandPayload>(
+            befehl.PayloadJson) ?? new PrintJobRawCommandPayload();
+        return $"druck|{Norm(payload.Ip)}:{payload.Port}";
+    }
+
+    private static string ZvtSchluessel(HardwareCommand befehl)
+    {
+        var payload = JsonSerializer.Deserialize<ZvtTerminalCommandPayload>(
+            befehl.PayloadJson) ?? new ZvtTerminalCommandPayload();
+        var terminal = payload.Terminal ?? new ZvtTerminalDetails();
+        return string.IsNullOrWhiteSpace(terminal.Ip)
+            ? $"zvt|id:{terminal.TerminalId}"
+            : $"zvt|{Norm(terminal.Ip)}:{terminal.Port}";
+    }
+
     private static string Norm(string? adresse) => (adresse ?? string.Empty).Trim().ToLowerInvariant();
 }
